Styling carries a single casing that applies to the whole address. A user who wants natural casing for most of the output but upper case for the post town cannot say so, in code or in saved settings. Let a styling hold a different casing for individually named output fields, and let output code obtain the styling for one field and pass it on as it does today. Field names match regardless of case, and the last setting for a name wins. Applying the defaults clears these settings. Existing saved settings must load and save as before.

The summary of Styling says it controls the casing of fields, and the summary of Casing calls that value the default casing. The data does not live up to either: there is one public CasingType and nothing that could differ from it. A default with no exceptions is simply the only setting, so whatever is chosen applies to every part of the address at once. Postal output often wants natural case in the street and locality lines with the town in capitals, and that mixture cannot be expressed.

The consumers shape the solution. The element and word code takes a Styling and switches on style.Casing, with GetValue returning NaturalValue for CleansedNatural and NaturalValue.ToUpper() for the upper-case style. That code has no notion of a field name. If I hand it a Styling whose Casing is already the right one for the field being written, it needs no change. So the new lookup returns a Styling and not a bare CasingType: the caller asks for the styling of a field and passes the result where it passes the shared one now.

I considered keying the exceptions by DictionaryType, since the consumers already receive one. That value probably describes which word rules apply and not which output line is being written, and two output fields could well share a type. A plain string name is also easy to write in a settings document and ties this class to nothing else. The cost is that a misspelt name matches no field and silently falls back to Casing, which I accept, because only the output code knows which names are meaningful.

Storage needs the most care, because the class is marked Serializable, carries an XmlRoot, and is built by XmlSerializer through the parameterless constructor. I make the exceptions a public list mapped with XmlElement, so each entry is written as a repeated FieldCasing element directly under the root. An empty list then writes nothing at all, whereas a wrapped array would leave an empty container element in every document. A styling without exceptions therefore produces the XML it produces today, and an older document simply yields no entries.

Binary serialization is the other route the Serializable attribute allows. A new field without further marking makes a strict formatter reject older streams, so I mark it OptionalField. When such a stream is read, field initializers do not run and the list is null. The lookup has to treat null as having no exceptions, and I note that in a comment so nobody later removes the check as redundant.

Take a styling with Casing set to CleansedNatural and an element whose natural value is Leeds. Today every field gets that same styling, so the town comes out as Leeds and there is no way to ask otherwise. With an entry named PostTown and casing CleansedUpper, asking for PostTown gives a styling whose Casing is CleansedUpper, and GetValue returns LEEDS. Asking for Street on the same object finds no entry and gives CleansedNatural, so that line keeps its natural form. Passing the original styling directly still yields Leeds, because Casing itself is untouched.

A few cases need a decision. Names compare with OrdinalIgnoreCase, so posttown in a hand-written document matches PostTown whatever the machine's culture. If a name appears twice, the last entry wins, which makes adding an entry behave like setting it again. An entry that omits its Casing gets the enum's zero value, CleansedUpper, just as a Styling built with setDefaults false does. The returned styling is always a new object with no entries of its own, so changing it cannot alter the shared settings, and I build it with setDefaults false because its Casing is assigned straight away.

SetDefaults has to change as well. Its summary promises default casings for all fields, and leaving old exceptions in place would break that promise once they exist. Replacing the list with a fresh one also copes with the null case. During XML loading the defaults are applied before the document's members are read, so resetting there cannot discard loaded entries.

Tests should pin down that a styling without entries serializes with no FieldCasing element, that a document holding only Casing loads with that value, and that entries survive a round trip. For the lookup they should cover a match, a match differing only in case, a missing name, a repeated name and a null list. One more should check that SetDefaults leaves CleansedNatural and no entries after both have been altered.

@@ -1,19 +1,31 @@
 namespace SydaVan.Core.Burst.Base
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// This object is used to control the casing of fields within our output.
+    /// This object is used to control the casing of fields within our output, with one default
+    /// casing and optional exceptions for named fields.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "SydaVan.Base")]
     public class Styling
     {
         /// <summary>
-        /// Controls that default casing of the address output.
+        /// Controls the default casing of the address output. It applies to every field that has no
+        /// entry in <see cref="FieldCasings"/>.
         /// </summary>
         public CasingType Casing;
+
+        /// <summary>
+        /// Casings for single output fields that differ from the default casing.
+        /// </summary>
+        // Written as repeated FieldCasing elements, so an empty list adds nothing to saved settings.
+        [OptionalField]
+        [XmlElement("FieldCasing")]
+        public List<FieldCasing> FieldCasings = new List<FieldCasing>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Styling"/> class.
@@ -29,7 +41,7 @@
         public Styling(bool setDefaults)
         {
             // When false, Casing keeps the enum's zero value, CleansedUpper, not CleansedNatural.
-            // Callers that skip defaults must set Casing themselves.
+            // Callers that skip defaults must set Casing themselves. FieldCasings is empty either way.
             if (setDefaults)
             {
                 // XmlSerializer builds objects through the parameterless constructor, so defaults
@@ -40,12 +52,30 @@
         }
 
         /// <summary>
-        /// All fields that are setup as styles will have there default casings applied.
+        /// All fields that are setup as styles will have their default casings applied. Any casings
+        /// set for single fields are removed.
         /// </summary>
         public void SetDefaults()
         {
             // This is the only place the natural-case default is set.
             Casing = CasingType.CleansedNatural;
+            FieldCasings = new List<FieldCasing>();
+        }
+
+        /// <summary>
+        /// Gets the styling to use when writing one named output field.
+        /// </summary>
+        /// <param name="field">Name of the output field. Upper and lower case are treated alike.</param>
+        /// <returns>A new styling whose Casing is the one that applies to the field.</returns>
+        public Styling ForField(string field)
+        {
+            // The list is null after binary deserialization of data saved without it.
+            // The last entry for a name wins, so adding an entry overrides an earlier one.
+            FieldCasing entry = this.FieldCasings == null
+                ? null
+                : this.FieldCasings.FindLast(f => string.Equals(f.Name, field, StringComparison.OrdinalIgnoreCase));
+
+            return new Styling(false) { Casing = entry == null ? this.Casing : entry.Casing };
         }
 
         /// <summary>
@@ -70,5 +100,24 @@
             /// </summary>
             AsSupplied
         }
+
+        /// <summary>
+        /// The casing of a single named output field.
+        /// </summary>
+        [Serializable]
+        public class FieldCasing
+        {
+            /// <summary>
+            /// Name of the output field, as passed to <see cref="ForField"/>.
+            /// </summary>
+            [XmlAttribute]
+            public string Name;
+
+            /// <summary>
+            /// Casing used for the field in place of the default casing.
+            /// </summary>
+            [XmlAttribute]
+            public CasingType Casing;
+        }
     }
 }
